Writing an OBSI 545x line builds its output list in a wasteful way: the list starts too small and the intensities pass through a LINQ projection, so long spectra cause repeated regrowth. Files hold many such lines, so Write should allocate once and give identical output.

Write starts with a collection initializer holding the five fixed fields: the tag, the two stations, the quality and the overall value. It then calls AddRange on Intensities.Select(...). The initializer starts from an empty list, so it already has to grow twice just to hold five items. The projection that Select returns is only an enumerable, not a collection, so AddRange cannot learn the count in advance. It adds items one by one and doubles the backing array as it goes. Every 545x line of an OBSI file passes through this, and a spectral line can hold many intensities, so each call pays for several array copies plus an iterator and a delegate call per value.

The final size is known before anything is added: five fixed fields plus Intensities.Count. I want to create the list at exactly that capacity, add the five fixed strings directly, and fill in the intensities with an indexed for loop over the list. That avoids regrowth, the iterator and the lambda. I am not touching the formatting: quality stays ToS(DataQuality, "F2").PadLeft(6), the overall value stays "G4" padded to nine, and each intensity stays "F2" padded to six. The two comments about padding remain accurate. The fields are also added in the same order, so convert.Station is still called for From before To.

Take a line with Intensities 85.126, 90 and 72.5. Today it gives eight strings, ending " 85.13", " 90.00", " 72.50", with two array growths along the way. After the change it gives the same eight strings from one allocation sized to 8. A five-field line with an empty list gives five strings under both versions. The only visible difference is when Intensities is null, which happens if Write runs before Read or a caller sets the public field to null. The old code ran the Station conversions first and then failed with ArgumentNullException from Select. The new code fails at once with NullReferenceException when it reads Count. That was already a misuse, so I accept it.

A test should write a line with several intensities and check the whole string list against the current output, including padding. It should also cover an empty intensity list.

@@ -135,16 +135,15 @@
 			}
 			// Quality is written with two decimals, padded to six. The overall value is written
 			// with four significant digits, padded to nine, so 123.456 becomes "    123.5".
-			var l = new List<string>
-			{
-				ToS(code), 
-				convert.Station(From),
-				convert.Station(To), 
-				ToS(DataQuality, "F2").PadLeft(6), 
-				ToS(OverallValue, "G4").PadLeft(9)
-			};
+			var l = new List<string>(5 + Intensities.Count);
+			l.Add(ToS(code));
+			l.Add(convert.Station(From));
+			l.Add(convert.Station(To));
+			l.Add(ToS(DataQuality, "F2").PadLeft(6));
+			l.Add(ToS(OverallValue, "G4").PadLeft(9));
 			// Each intensity gets two decimals, padded to six, so 85.126 becomes " 85.13".
-			l.AddRange(Intensities.Select(d => ToS(d, "F2").PadLeft(6)));
+			for (var i = 0; i < Intensities.Count; i++)
+				l.Add(ToS(Intensities[i], "F2").PadLeft(6));
 			return l;
 		}
 	}
